The loading dialog only works when it is given at least two messages. With zero or one entry, rendering throws IndexOutOfRangeException, and the popup breaks instead of showing a spinner. Any entries after the second are silently dropped. A caller that just wants "Loading…" has to pad the array with an empty string to avoid the crash. The dialog should accept any number of messages and show each on its own line. With no messages, it should show only the spinner and no empty text block. A normal two-message call must still render exactly as it does now.

Today the innermost fragment of the dialog reads `Messages[0]`, emits a `<br>` markup chunk, then reads `Messages[1]`. The doc comment on `Messages` already admits the problem: the array needs at least two entries, and a shorter one throws at render time. So the component has an arity contract that callers who miss the doc comment can only learn from a crash. Nothing in the component enforces or defaults it. The `EditorRequired` attribute only warns when the parameter is missing, not when it is short.

The cause is plain: the rendering hard-codes two indexes instead of walking the array. The file header also bakes the assumption in by describing the dialog as a spinner "above two lines of text". A one-line status ("Please wait") is a completely ordinary use for a loading popup, and today it is exactly the case that fails. A third line, such as a hint that the operation may take a while, is dropped without notice.

One option the code suggests is to keep the two indexes and guard each with a length check. That would stop the crash, but it would still truncate at two and leave an odd ladder of conditions. The other option is to loop over `Messages`, add each entry as content, and put the existing `<br>` markup between consecutive entries. The loop is shorter, handles every length the same way, and keeps the two-entry output identical.

I also want the empty case to look right. If `Messages` is null or has no entries, the `MudText` with its `mt-2` margin would otherwise render as an empty block under the spinner. So I wrap the whole `MudText` component in a check that the array is non-null and non-empty. Only the spinner and the existing whitespace markup at sequence 17 remain.

Sequence numbers need care because the file's own comment stresses that they must stay fixed per position. Inside the loop, each entry's text uses 23 and the separator uses 24, in that order, so numbers still rise within an iteration. Reusing the same numbers across iterations is the normal pattern for loops in a render tree, because the diff treats repeated sequences as a list. The conditional around the `MudText` keeps its original numbers 18 to 22, so when the text is present it diffs exactly as before. I'll extend the sequence-number comment to say that loops reuse numbers, so a later reader does not think this is a mistake.

The read of `Messages` stays inside the fragment lambdas, as before, so it still sees the parameter value at render time. A null element inside the array is harmless: `AddContent` with a null string renders nothing, so a line break is still emitted around that slot. That matches how an empty string behaves today.

Some examples. With `{"Saving", "Please wait"}`, the current lines render "Saving", the `<br>` markup, then "Please wait". The new lines render the same three frames: content 23, markup 24, content 23. With `{"Saving"}`, the current lines throw IndexOutOfRangeException on `Messages[1]`, while the new lines render just "Saving" with no trailing break. With `{"A", "B", "C"}`, today only A and B appear; afterwards A, B and C each sit on their own line. With an empty array, today `Messages[0]` throws; afterwards only the spinner appears.

Beyond the render body, the header comment and the `Messages` doc comment both become false and need rewording to describe the new contract. `ValueChanged`, the dialog parameters and the outer `div` are untouched. A test should render the component with zero, one, two and three messages. It should assert that no exception occurs, that the `<br>` count is one less than the message count, and that no `MudText` is present for an empty array. For two messages, the markup should match what is produced today.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal loading dialog with an indeterminate progress spinner above two lines of text,
+ * Shows a modal loading dialog with an indeterminate progress spinner above the given messages,
+ * one per line (only the spinner when there are no messages),
  * built directly through a RenderTreeBuilder. The dialog's visibility follows the popup base's
  * Visible state. Whenever the dialog reports a value change, the handler closes the popup through
  * ClosePopupAsync.
@@ -15,8 +16,8 @@
 {
     public class Loading:PopupComponentBase{
         /// <summary>
-        /// Read at indexes 0 and 1 while the dialog content renders, so it needs at least two
-        /// entries; a shorter array throws IndexOutOfRangeException at render time.
+        /// Each entry renders on its own line below the spinner, in array order. Any number of
+        /// entries is accepted; a null or empty array renders the spinner without any text.
         /// </summary>
         [Parameter,EditorRequired]
         public string[] Messages { get; set; }
@@ -38,7 +39,7 @@
             __builder.AddComponentParameter(3, "MaxWidth", (StringNumber)360);
             // Each nested RenderFragment lambda gets its own builder. The integer passed to every
             // call is a sequence number that must stay fixed for its position so the renderer can
-            // diff consistently.
+            // diff consistently. Inside a loop every iteration reuses the same numbers.
             __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenElement(5, "div");
                 __builder2.AddAttribute(6, "Width", "200px");
@@ -54,18 +55,26 @@
                     __builder3.AddComponentParameter(16, "Style", "margin: auto;");
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(17, "\n            ");
-                    __builder3.OpenComponent<MudText>(18);
-                    __builder3.AddComponentParameter(19, "Typo", MudBlazor.Typo.subtitle1);
-                    __builder3.AddComponentParameter(20, "Color", MudBlazor.Color.Default);
-                    __builder3.AddComponentParameter(21, "Class", "mt-2");
-                    __builder3.AddAttribute(22, "ChildContent", (RenderFragment)((__builder4) => {
-                        // The two messages render as text with a line break between them.
-                        __builder4.AddContent(23, Messages[0]);
-                        __builder4.AddMarkupContent(24, "\n                <br>\n                ");
-                        __builder4.AddContent(25, Messages[1]);
+                    if (Messages != null && Messages.Length > 0)
+                    {
+                        __builder3.OpenComponent<MudText>(18);
+                        __builder3.AddComponentParameter(19, "Typo", MudBlazor.Typo.subtitle1);
+                        __builder3.AddComponentParameter(20, "Color", MudBlazor.Color.Default);
+                        __builder3.AddComponentParameter(21, "Class", "mt-2");
+                        __builder3.AddAttribute(22, "ChildContent", (RenderFragment)((__builder4) => {
+                            // Each message renders as text, with a line break between consecutive messages.
+                            for (var i = 0; i < Messages.Length; i++)
+                            {
+                                __builder4.AddContent(23, Messages[i]);
+                                if (i < Messages.Length - 1)
+                                {
+                                    __builder4.AddMarkupContent(24, "\n                <br>\n                ");
+                                }
+                            }
+                        }
+                        ));
+                        __builder3.CloseComponent();
                     }
-                    ));
-                    __builder3.CloseComponent();
                 }
                 ));
                 __builder2.CloseComponent();
